The boss challenge tests only ever open bosses from the easy list. The selection screen they build has a hard list too, but pressing an entry there is out of reach, so no hard boss is ever challenged. The boundary of the tries rule is also thin: nothing shows that a boss with exactly one try left can still be fought, and the refusal test never checks that the stored tries stay at zero. We want both lists covered, for a last try and for no tries left, so that a mistake in either is caught.

The screen these tests build puts every id from the boss list somewhere: ids below 2002005 become entries under the easy list, and the rest go under the hard list. OpenBoss, however, looks for the entry only under sel.easyObj. The comment in Build admits this and tells the reader to pass an id below 2002005. So half of the screen is laid out and never pressed.

Concretely, OpenBoss(2002001) finds "2002001/BG" under the easy list and presses it. For 2002005, assuming it is in the boss list, Build takes the other branch of the conditional and places the entry under sel.hardObj. OpenBoss then asks sel.easyObj for "2002005/BG", gets null, and fails on the GetComponent call before the panel is returned. That failure belongs to the test setup and says nothing about the game.

The cause is that the rule for which list holds an id is written once, inline, in Build, and OpenBoss silently assumes one of its two answers. I want a single place to answer that question and both methods to ask it. ListFor does that: it compares the id with HardFrom, which is 2002005, using the same less-than test as today. 2002001 still yields the easy list and 2002005 yields the hard one, now at lookup time as well as at build time.

Two alternatives suggest themselves. OpenBoss could take a flag saying which list to search, but then a caller could pass an id and a flag that disagree. It could also try the easy list and fall back to the hard list on null, but that would hide an entry built in the wrong place. Deriving the list from the id avoids both, and the signature of OpenBoss stays as it is, so existing calls keep their meaning.

The second gap is at the edge of the tries rule. The refusal test stores 0 under the boss's Chance key and expects the start press to do nothing. A rule that wrongly demanded more than one try would refuse at 0 just as well, so that test cannot tell it from the right rule. The value that separates them is 1: the correct rule lets the fight start and leaves 0, while the mistaken one stays on the selection screen.

So I add a case that stores 1, opens the boss, checks that the panel shows "1", and presses start. It then expects the Chance key to be 0, gameID to hold the boss's id, the loading manager to be heading for Mini_Game and the loaded scene to be Loading. Requiring the scene as well as the counter matters, because a try that is spent without a fight would be a bug of its own.

The refusal test also leaves something unsaid. It checks that IceCream stays at 30 and that the scene is still FD_ChooseLevel, but not that the tries stay where they were. Code that took a try first and refused afterwards would store -1 and still pass. Asserting 0 on the Chance key after the press closes that, and it is a fair check because the key is written explicitly before the scene opens.

Both situations apply equally to easy and hard bosses, so I make each of them a theory with a bool for the hard case instead of copying the bodies. The easy refusal case keeps 2002001, so nothing covered today is lost, and the key is built from the id: "2002001_Chance" for that case, and the same pattern for the hard one. I expect hard bosses to use the same key format, since the format depends only on the id, but the hard cases are what will confirm it.

For the hard id I would rather not hard-code a number. 2002005 is where the hard range begins, which does not by itself prove that a boss with that id exists. FirstHardBoss walks the boss list and returns the first id at or above HardFrom. If there is none it throws with a clear message, which is better than quietly testing an easy boss or dying later on a null lookup.

There are limits to what I can claim for hard bosses. I do not assert the IceCream left after a successful start in the new theory, because a hard boss may well have a different price; the 30 stored beforehand is probably enough for either, and that has to be checked on the first run. In the refusal case the price does not matter, since nothing should be taken, so 30 is right for both. I also press the hard entry directly, without going through the hard tab, exactly as the easy entry is pressed now. If the hard list turns out to need its tab first, OpenBoss is the one place to add that.

The comments have to follow. The header says OpenBoss presses an entry in the easy list, and the note in Build warns that only easy ids work; both become false and need rewording. Nothing outside the tests is involved, and the name of the refusal test stays, with a hard flag as its parameter.

@@ -2,8 +2,8 @@
  * Builds the boss-selection screen by hand and checks that a boss can be challenged only while it
  * has tries left. Build lays out the easy and hard tabs, one list entry per id in the boss list,
  * and the boss reward panel, then returns that panel. OpenBoss opens the scene with Build and
- * presses one entry in the easy list. The tests then press start and check IceCream, the boss's
- * Chance key, gameID and the loaded scene.
+ * presses one entry in the list its id belongs to. The tests then press start on easy and hard
+ * bosses and check IceCream, the boss's Chance key, gameID and the loaded scene.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,25 @@
 /// <summary>The boss lists and a boss challenge.</summary>
 public class BossTests
 {
+    // Ids from here up are hard bosses, the ones below are easy.
+    const int HardFrom = 2002005;
+
+    /// <summary>The list that holds a boss's entry.</summary>
+    static GameObject ListFor(SelectController sel, int id)
+    {
+        return id < HardFrom ? sel.easyObj : sel.hardObj;
+    }
+
+    /// <summary>The first hard boss in the boss list.</summary>
+    static int FirstHardBoss()
+    {
+        foreach (int id in ConfigData.ConfigDataID.bossList)
+        {
+            if (id >= HardFrom) return id;
+        }
+        throw new System.InvalidOperationException("No hard boss in the boss list");
+    }
+
     /// <summary>The easy and hard lists (one entry per boss: "ID" text and "BG" button) and the boss panel.</summary>
     static BossLevelMaterialsController Build(SelectController sel)
     {
@@ -25,9 +44,8 @@
         sel.hardObj = Obj("HardList", sel.bossLevel);
         foreach (int id in ConfigData.ConfigDataID.bossList)
         {
-            // Ids below 2002005 go to the easy list and the rest to the hard list; OpenBoss
-            // searches only the easy list, so it needs an id below 2002005.
-            GameObject entry = Obj(id.ToString(), id < 2002005 ? sel.easyObj : sel.hardObj);
+            // OpenBoss asks ListFor too, so it finds every entry laid out here, easy or hard.
+            GameObject entry = Obj(id.ToString(), ListFor(sel, id));
             Text("ID", entry, id.ToString());
             Btn("BG", entry);
         }
@@ -50,7 +68,7 @@
         Open(() => panel = Build(sel = Obj("Galaxy").AddComponent<SelectController>()));
         // An entry is found by its id name and its BG button pressed; Door is called before the
         // panel is returned for checks.
-        sel.easyObj.transform.Find(id + "/BG").GetComponent<UIButton>().Press();
+        ListFor(sel, id).transform.Find(id + "/BG").GetComponent<UIButton>().Press();
         Door();
         return panel;
     }
@@ -79,20 +97,46 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void BossChallengeIsRefusedWithNoTriesLeft()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossChallengeCanSpendTheLastTry(bool hard)
     {
         NewProfile();
         PlayerPrefs.SetInt("IceCream", 30);
+        int id = hard ? FirstHardBoss() : 2002002;
+        // A single try is still enough: the fight starts and the Chance key drops to 0.
+        PlayerPrefs.SetInt(id + "_Chance", 1);
+        BossLevelMaterialsController panel = OpenBoss(id);
+        Assert.Equal("1", panel.chance.Text);
+
+        panel.startFightBtn.Press();
+        EngineHost.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt(id + "_Chance"));
+        Assert.Equal(id.ToString(), PlayerPrefs.GetString("gameID"));
+        Assert.Equal("Mini_Game", GameObject.Find("LvlManager").GetComponent<LoadingManager>().GetSceneId());
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossChallengeIsRefusedWithNoTriesLeft(bool hard)
+    {
+        NewProfile();
+        PlayerPrefs.SetInt("IceCream", 30);
+        int id = hard ? FirstHardBoss() : 2002001;
         // With the boss's Chance key at 0 the panel shows 0 tries and the start press is refused:
-        // IceCream stays at 30 and the scene stays FD_ChooseLevel.
-        PlayerPrefs.SetInt("2002001_Chance", 0);
-        BossLevelMaterialsController panel = OpenBoss(2002001);
+        // IceCream stays at 30, the key stays at 0 and the scene stays FD_ChooseLevel.
+        PlayerPrefs.SetInt(id + "_Chance", 0);
+        BossLevelMaterialsController panel = OpenBoss(id);
         Assert.Equal("0", panel.chance.Text);
 
         panel.startFightBtn.Press();
         EngineHost.Frame();
         Assert.Equal(30, PlayerPrefs.GetInt("IceCream"));
+        Assert.Equal(0, PlayerPrefs.GetInt(id + "_Chance"));
         Assert.Equal("FD_ChooseLevel", Application.loadedLevelName);
         Assert.Empty(EngineHost.Exceptions);
     }
